When a stop request arrives, the controller stops the running tweens and plays the reset tween in the same moment. The object snaps straight back to its reset pose. Any sounds being stopped fade out over a second, so the snap happens while they are still audible. Designers want to set, per controller, how long the object holds its stopped pose before the reset tween plays. Leaving the setting at zero must behave exactly as today, so existing scenes such as the bath duck are unaffected.

Today `OnReceiveEvent` handles a matching stop request in one go. It stores the event to broadcast, stops the configured sounds when `m_StopSounds` is set, raises `m_isReseting` and calls `Owner.Tweener.Stop()`. It then immediately calls `PlayExistingTween` with `m_tweenReset`, and the completion callback clears the flag and broadcasts `m_afterResetEv`. Stopping and resetting are fused, so there is no moment where the object rests in the pose it was stopped in.

That clashes with the sound handling in the same class. `StopSounds` calls `StopAudioByName(..., false, 1f)` for each name, so the sounds most likely fade over about a second. The reset tween, however, starts the instant the request arrives. Designers cannot make the object hold still while audio dies down, or pause briefly before returning home. `UpdateComponent` already exists because the class implements `IUpdateableComponent`, but its body is empty, so there is a per-frame hook that does nothing.

I want one inspector setting, `m_resetDelay`, in seconds, on the controller. At zero or below, the reset tween plays at once, which is exactly the current path. Above zero, the request still stops sounds, sets `m_isReseting` and stops the running tweens right away. It then arms a countdown instead of starting the reset tween. `UpdateComponent` subtracts `dt`, which is probably seconds since the delay is meant in seconds, and starts the reset tween when the countdown reaches zero or below.

I considered putting the delay on each `TweensStopEvent`, since different stop events might want different holds. But the reset tween, the sound list and the flag are all per-controller. A second request during a reset only swaps `m_afterResetEv`, so a per-event delay would be ignored whenever a reset is already pending. That would be confusing. A single controller-wide value matches how the rest of the reset is configured. I also considered a coroutine, but the class is already driven through `UpdateComponent`, and keeping the timing there uses the scene's own `dt` rather than Unity's clock.

To avoid duplicating the tween call and its callback, I move them into a private `PlayResetTween` method. Both the immediate branch and the countdown call it. The callback stays the same: clear `m_isReseting`, then broadcast `m_afterResetEv`. The init-time call in `InitComponent` keeps its own empty callback, because it must not broadcast anything, and the delay is about stop requests only.

The guard semantics need care. `m_isReseting` now becomes true when the request arrives and stays true through the wait and the tween. Further stop requests during the hold therefore do what they do during a running reset now: they only replace `m_afterResetEv`. The flag's comment currently says it is cleared only in the completion callback and that later requests only update the event. That remains true, but I extend it to say the flag also covers the wait, so nobody assumes the wait is a separate state. Sounds are still stopped only when a new reset cycle begins, which the existing comment already states.

Deactivation during the wait is an edge case. `OnReceiveEvent` checks `IsActive`, but I do not gate the countdown on it. The running tweens are already stopped at that point. Abandoning the wait would leave the object frozen mid-pose and `m_isReseting` stuck at true, and then every later stop request would be swallowed. So the countdown always finishes, and I say so in a comment.

Something else might also start a tween on the same `Owner.Tweener` during the hold. Before playing the reset, the countdown therefore calls `Owner.Tweener.Stop()` once more, for the same reason the original code stops tweens first: so nothing fights the reset tween. The immediate branch does not need a second stop, because no time passes between the two calls.

State initialisation follows the existing pattern in `InitComponent`, which already resets `m_isReseting` to false. I set `m_isWaitingToReset` to false and `m_resetDelayLeft` to 0 next to it, so a re-initialised component never resumes an old countdown.

Two examples. With `m_resetDelay` left at 0, a matching request stops sounds, stops tweens and plays `m_tweenReset` in the same call, exactly as now. When the tween completes, the flag clears and the stored event is broadcast. The bath duck sets up its controller with only `m_tweensStopEvs`, so it gets 0 and keeps its current behaviour, including broadcasting `ev_duck_reset` after the reset. With `m_resetDelay` = 0.5 and frames of `dt` = 0.2, the countdown reads 0.3, then 0.1, then -0.1, so the reset tween starts on the third update, about 0.6 seconds after the request. If a second request arrives after the first frame, only `m_afterResetEv` changes and the countdown is not restarted.

A test should pin down three things. First, a delay of zero plays the reset within `OnReceiveEvent` and never touches the countdown. Second, a positive delay holds the reset until the accumulated `dt` reaches the delay, and plays it exactly once. Third, a request arriving during the wait neither restarts the timer nor stops sounds again, while the last request's event is what gets broadcast. Negative values should behave like zero, since the check is `m_resetDelay > 0f`.

@@ -28,17 +28,23 @@
     public bool                 m_StopSounds;
     [ConditionalHide("m_StopSounds", true)]
     public string[]             m_soundsToStop;
+    [Tooltip("Seconds to hold the stopped pose before the reset tween plays. 0 plays it at once.")]
+    public float                m_resetDelay;
 
     private OnStoppedSenderEv   m_afterResetEv;
 
     private SfxManager          m_sfxManager;
     private bool                m_isReseting;
+    private bool                m_isWaitingToReset;
+    private float               m_resetDelayLeft;
 
     public override void InitComponent (ISceneStarter sceneStarter, IGameController gameController)
     {
         base.InitComponent (sceneStarter, gameController);
         m_sfxManager            = sceneStarter.Engine.GetSystem<AudioSystem>().GetManager<SfxManager>();
         m_isReseting            = false;
+        m_isWaitingToReset      = false;
+        m_resetDelayLeft        = 0f;
         // The reset tween also plays at init so the starting pose matches the reset pose. Nothing
         // is waiting on its completion.
         Owner.Tweener.PlayExistingTween( new string[] { m_tweenReset }, () =>
@@ -72,16 +78,23 @@
                         {
                             StopSounds();
                         }
-                        // The flag is cleared only in the reset tween's completion callback. Until
-                        // then, further stop requests just update m_afterResetEv.
+                        // The flag is cleared only in the reset tween's completion callback, so it
+                        // also covers the wait before the tween starts. Until then, further stop
+                        // requests just update m_afterResetEv.
                         m_isReseting                    = true;
                         // Running tweens are stopped first so they cannot fight the reset tween.
                         Owner.Tweener.Stop();
-                        Owner.Tweener.PlayExistingTween( new string[] { m_tweenReset }, () =>
+                        if (m_resetDelay > 0f)
                         {
-                            m_isReseting        = false;
-                            BroadcastEvent(m_afterResetEv);
-                        });
+                            // The object holds its stopped pose; UpdateComponent starts the reset
+                            // once the delay has run out.
+                            m_resetDelayLeft                = m_resetDelay;
+                            m_isWaitingToReset              = true;
+                        }
+                        else
+                        {
+                            PlayResetTween();
+                        }
                     }
                     return true;
                 }
@@ -92,7 +105,29 @@
 
     public void UpdateComponent(float dt)
     {
-      
+        // Runs regardless of IsActive: the running tweens are already stopped, so abandoning the
+        // wait would leave the object frozen and m_isReseting stuck.
+        if (!m_isWaitingToReset)
+        {
+            return;
+        }
+        m_resetDelayLeft -= dt;
+        if (m_resetDelayLeft <= 0f)
+        {
+            m_isWaitingToReset  = false;
+            // Anything started during the hold is stopped so it cannot fight the reset tween.
+            Owner.Tweener.Stop();
+            PlayResetTween();
+        }
+    }
+
+    private void PlayResetTween ()
+    {
+        Owner.Tweener.PlayExistingTween( new string[] { m_tweenReset }, () =>
+        {
+            m_isReseting        = false;
+            BroadcastEvent(m_afterResetEv);
+        });
     }
 
     private void StopSounds ()
